While the config migration runs, the window can only show two file counts. The migration goes through four stages, and nothing says which one is running. When a stage ends, its final counts stay on display until the next one reports something, so a slow stage looks like a finished or frozen migration.

Please let the view show the number of the running stage, how many stages there are, and a short readable title for it. The two counts should go back to zero whenever a stage starts. The existing bindings and the order of the stages must stay as they are.

The view model offers exactly two things to bind to, TotalFiles and Current. The progress subscription sets them from it.From and it.I on each MigrationProcessItem, and nothing else about the run reaches the view. Yet Start chains four separate pieces of work: BackupConfigs, MoveFiles, ValidateStorages and UpdatCloud. All four feed the same two numbers, so a person watching the window sees counts that jump for no visible reason.

The cause is in what travels through subjProcss. It is a subject of IObservable<MigrationProcessItem>, and Switch flattens it, so by the time an item reaches the subscriber its origin is lost. The subscriber cannot work out the stage from the item, because the only members it reads are From and I. The information exists only at the place where the stages are pushed, in the nested calls.

There is a second gap between stages. When one stage ends and the next is pushed, the subscriber does nothing until the new stage delivers its first item. Until then TotalFiles and Current keep the last values of the stage that has finished. If the new stage takes a while to say anything, which is probably true of the cloud update, the window shows a completed count for work that has only just begun.

Take a backup whose last item has From 12 and I 12, followed by a move whose first item has From 5 and I 1. Under the present lines the view holds 12 and 12 after the backup, keeps them while the move prepares, and then turns to 5 and 1. Nothing in those four numbers says that a different job is running.

With the new lines the same run goes like this. During the backup Stage is 1 and StageTitle is "Backing up configuration". As soon as the move is subscribed to, Stage becomes 2, StageTitle becomes "Moving files", and TotalFiles and Current both become 0. The first item of the move then gives 5 and 1 while Stage stays at 2. TotalStages is 4 throughout, so the view can write something like "stage 2 of 4".

The obvious shortcut is to set the stage property directly in each callback, just before the next stage is pushed. I don't want that, for two reasons. The callbacks run wherever the previous stage happens to end, and these are dependency properties, which only the owning thread may touch. And such a callback would announce a stage as soon as it is created, even if nobody ends up subscribing to it.

So I let the stage travel with the progress. A small private type, StageProgress, holds the stage number and the two counts, and InStage turns a stage's sequence into a sequence of those. StartWith puts a first report with zero counts in front, which is emitted when Switch subscribes. Everything then passes through the existing ObserveOnSafe(ctx), so the stage properties are set on the same context as the counts, and in order with them.

This also behaves sensibly on failure. If a stage fails and the error ends the progress subscription, a stage pushed afterwards has no subscriber, so its opening report never goes out and Stage stays on the stage that failed. Should the callback run before the error gets through, Switch really does move on to the next stage, and the number is right in that case too. Whichever order FinallySafe uses, which I would still check, the property follows what is actually subscribed.

I wrap the stages where Start pushes them and leave the four stage methods with their present return type. InStage sits outside whatever each method builds, so the methods need not know their own number, and the order and the numbering can be read side by side in one place. The nested calls gain another layer of brackets from this, so I lay them out one level per line. Each stage is still created only inside the callback of the one before it, and the last callback still passes Result.ReturnWithDone(Unit.Default) to subjDone.

For the numbers I use constants from 1 to 4 with an array of titles in the same order, and the subscriber looks up StageTitles[it.Stage - 1]. TotalStages returns the length of that array, so the total cannot drift away from the list of titles. It never changes during the life of the object, which means a plain read-only property is enough and no dependency property is needed for it.

Stage is an int like TotalFiles and Current, so it can be registered through PropDpEx.Register in exactly the same way. StageTitle is a string, and I do not want to assume how that helper picks a type or a default for anything but the ints it serves in this class. I register the title with DependencyProperty.Register, naming the type and giving an empty string as default, so the view shows a blank title before Start is called and not a null.

Views that already bind to TotalFiles and Current keep working, since the names and types are the same. The one thing they will notice is the pair of zeros at the start of each stage. A view that only prints the counts or feeds a progress bar is fine with that, but one that divides Current by TotalFiles would have to cope with a zero total. It probably does already, as an int property most likely begins at zero before the first item arrives; that is still worth checking in the view.

Within one report I set the stage and title first and the counts afterwards, with TotalFiles still ahead of Current. All four assignments happen in a single callback on one context, so a view that redraws afterwards sees them together. If Start is called again on the same object, the first report puts Stage back to 1 and the counts back to zero without any extra reset code.

A test should drive InStage's behaviour through Start with a controllable context. It should pin that Stage goes 1, 2, 3, 4 and never skips or repeats backwards, that both counts are zero right after each step, and that items of a stage leave Stage alone. A further case should let one stage fail before the next is subscribed to, and check that Stage does not move past it. The header comment also has to mention the new properties and the zeroing, because it describes what the view model shows.

@@ -1,6 +1,8 @@
 /*
  * Runs the config migration as a chain of four stages: backup, file move, storage validation and
- * cloud update. It shows each stage's progress through the TotalFiles and Current properties.
+ * cloud update. It shows each stage's progress through the TotalFiles and Current properties, and
+ * which stage is running through Stage, TotalStages and StageTitle. Both counts go back to zero
+ * when a stage starts.
  * Stages are pushed one after another into a subject that is flattened with Switch. When a stage
  * ends, its callback pushes the next stage, and the last one signals done. Progress is moved onto
  * the synchronisation context of the thread that called Start.
@@ -33,6 +35,26 @@
 
 		public static readonly DependencyProperty CurrentProperty = PropDpEx.Register("Current");
 
+		public static readonly DependencyProperty StageProperty = PropDpEx.Register("Stage");
+
+		public static readonly DependencyProperty StageTitleProperty = DependencyProperty.Register(
+			"StageTitle", typeof(string), typeof(MigrationViewModel), new PropertyMetadata(string.Empty));
+
+		// The stage numbers are shown to the user, so they start from one.
+		const int BackupStage = 1;
+		const int MoveStage = 2;
+		const int ValidateStage = 3;
+		const int CloudStage = 4;
+
+		// Titles in the order of the stage numbers above.
+		static readonly string[] StageTitles =
+		{
+			"Backing up configuration",
+			"Moving files",
+			"Validating storages",
+			"Updating cloud"
+		};
+
 
 
 		private void Match(Unit done)
@@ -50,6 +72,32 @@
 		{
 			get { return (int)GetValue(CurrentProperty); }
 			set { SetValue(CurrentProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of the running stage, counted from one.
+		/// </summary>
+		public int Stage
+		{
+			get { return (int)GetValue(StageProperty); }
+			set { SetValue(StageProperty, value); }
+		}
+
+		/// <summary>
+		/// Readable title of the running stage; empty before the migration starts.
+		/// </summary>
+		public string StageTitle
+		{
+			get { return (string)GetValue(StageTitleProperty); }
+			set { SetValue(StageTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// How many stages a migration has. It never changes, so it needs no change notification.
+		/// </summary>
+		public int TotalStages
+		{
+			get { return StageTitles.Length; }
 		}
 
 		public IObservable<Result> Start(string baseUri)
@@ -61,15 +109,17 @@
 			var subjDone = new Subject<Result> ();
 			// Switch follows only the newest stage pushed into this subject and drops its
 			// subscription to the previous one.
-			var subjProcss = new Subject<IObservable<MigrationProcessItem>> ();
+			var subjProcss = new Subject<IObservable<StageProgress>> ();
 
 			subjProcss
 				.Switch()
 				.ObserveOnSafe(ctx)
 				.Subscribe(it =>
 				{
-					TotalFiles = it.From;
-					Current = it.I;
+					Stage = it.Stage;
+					StageTitle = StageTitles[it.Stage - 1];
+					TotalFiles = it.TotalFiles;
+					Current = it.Current;
 				}, e =>
 				{
 					e.Log();
@@ -79,8 +129,15 @@
 			
 			// The stages are nested so that each one is created only when the one before it ends:
 			// backup, then move, then validate, then cloud update, then done.
-			subjProcss.OnNext(BackupConfigs(()=> subjProcss.OnNext(MoveFiles(()=>subjProcss.OnNext(ValidateStorages(()=>subjProcss.OnNext(UpdatCloud(baseUri,
-				()=> subjDone.OnNext(Result.ReturnWithDone(Unit.Default)) ))))))));
+			subjProcss.OnNext(InStage(BackupStage, BackupConfigs(() =>
+				subjProcss.OnNext(InStage(MoveStage, MoveFiles(() =>
+					subjProcss.OnNext(InStage(ValidateStage, ValidateStorages(() =>
+						subjProcss.OnNext(InStage(CloudStage, UpdatCloud(baseUri, () =>
+							subjDone.OnNext(Result.ReturnWithDone(Unit.Default))
+						)))
+					)))
+				)))
+			)));
 
 
 			// Merge drops skips, and the progress subscription held in compositeTrack is released
@@ -90,6 +147,38 @@
 				.FinallySafe(compositeTrack.Dispose, e => e.Log());
 		}
 		
+
+		/// <summary>
+		/// One progress report together with the number of the stage it belongs to.
+		/// </summary>
+		class StageProgress
+		{
+			public StageProgress(int stage, int totalFiles, int current)
+			{
+				Stage = stage;
+				TotalFiles = totalFiles;
+				Current = current;
+			}
+
+			public int Stage { get; private set; }
+
+			public int TotalFiles { get; private set; }
+
+			public int Current { get; private set; }
+		}
+
+
+		/// <summary>
+		/// Marks the progress of one stage with its number. A report with zero counts comes first, so
+		/// the stage is shown as soon as it is subscribed to, before its first item.
+		/// </summary>
+		static IObservable<StageProgress> InStage(int stage, IObservable<MigrationProcessItem> source)
+		{
+			return source
+				.Select(it => new StageProgress(stage, it.From, it.I))
+				.StartWith(new StageProgress(stage, 0, 0));
+		}
+
 
 		IObservable<MigrationProcessItem> BackupConfigs(Action onNext)
 		{
